Converting a pixel position to a grid cell treats the axes differently. A point just left of the grid gets column -1, but a point just above it gets row 0, the same as a point really in the top row. Fractional positions just below zero also collapse to cell 0 on either axis. Callers should be able to ask for the cell that truly covers a position. Existing calls must keep their results.

The integer conversion divides both coordinates by g.GrSz, and C# division truncates toward zero. For x there is a correction: when x is negative and not an exact multiple of the cell size, the column is decremented. For y there is none, as the comment there openly says. So row 0 effectively covers nearly two cells' worth of pixels, and a caller cannot tell from the result whether something is in the top row or just above it. The Vector2 version adds a smaller loss of its own, because its cast to int turns -0.5 into 0 before the division is even reached, and that affects x as well as y.

The obvious move would be to give y the same correction unconditionally, but I don't want that. The player, enemy, particle and cell code all call these conversions, some with offsets that move y upward, such as pos.Y - g.GrSz - 1. Any of them may probably depend on getting row 0 near the top edge, and a sudden row of -1 could end up as a bad index into the grid. An optional parameter, off by default, leaves those calls compiling and returning what they return today, while new code can ask for the true cell. I prefer it to a separately named method because all three overloads should offer the same choice, and the x rule already lives in the integer one.

With a cell size of 32, the integer point (-5, -5) gives (-1, 0) now and still does by default; with floorCells set it gives (-1, -1). The Vector2 (10, -0.5) is cast to (10, 0) and gives (0, 0) today. With the option it is floored to (10, -1), and -1 divided by 32 is 0 with a non-zero remainder, so the row steps down and the result is (0, -1). Flooring has to happen in the Vector2 overload itself, since the integer one never sees the lost fraction. It applies to x too, otherwise x = -0.5 would still land in column 0 even when the caller asked for the covering cell.

Exact multiples need care: y = -32 already divides to -1 and must not be pulled down again, so the row step uses the same remainder check as the column. For zero and positive coordinates, floor and truncation agree, so the option makes no difference there. The Point overload only has to pass the choice along. The comments on the Vector2 and integer versions describe truncation and the missing y step as unconditional, so both need rewording.

A test should pin the default results for (-5, -5) and for a fractional negative Vector2, then the same inputs with the option on, plus y = -32 and y = -33, which should give rows -1 and -2. Whoever turns the option on must be ready for negative rows, just as negative columns are already possible.

@@ -90,23 +90,30 @@
 		}
 		
 		/// <summary>
-		/// The cast truncates toward zero before the conversion, so -0.5 becomes 0.
+		/// By default the cast truncates toward zero before the conversion, so -0.5 becomes 0.
+		/// With floorCells both coordinates are floored instead, so -0.5 becomes -1 and falls in
+		/// the cell before zero.
 		/// </summary>
-		public static Point realPositionToCellPosition(Vector2 pos)
+		public static Point realPositionToCellPosition(Vector2 pos, bool floorCells = false)
 		{
+			if(floorCells)
+			{
+				return realPositionToCellPosition((int)System.Math.Floor(pos.X), (int)System.Math.Floor(pos.Y), true);
+			}
 			return realPositionToCellPosition((int)pos.X, (int)pos.Y);
 		}
-		public static Point realPositionToCellPosition(Point pos)
+		public static Point realPositionToCellPosition(Point pos, bool floorCells = false)
 		{
-			return realPositionToCellPosition(pos.X, pos.Y);
+			return realPositionToCellPosition(pos.X, pos.Y, floorCells);
 		}
 		
 		/// <summary>
 		/// Integer division truncates toward zero, so a negative x is pulled down one cell when it
 		/// is not an exact multiple. With GrSz 32, x=-5 gives 0 and then -1, while x=-32 stays -1.
-		/// Y gets no such step, so y=-5 maps to row 0.
+		/// Y gets that step only with floorCells: y=-5 maps to row 0 by default and to row -1 when
+		/// it is set, so a caller that sets it must expect negative rows.
 		/// </summary>
-		public static Point realPositionToCellPosition(int x, int y)
+		public static Point realPositionToCellPosition(int x, int y, bool floorCells = false)
 		{
 			Point retu = new Point();
 			retu.X = x / g.GrSz;
@@ -114,6 +121,10 @@
 			if(x < 0 && x % g.GrSz != 0)
 			{
 				--retu.X;
+			}
+			if(floorCells && y < 0 && y % g.GrSz != 0)
+			{
+				--retu.Y;
 			}
 			return retu;
 		}
